MarketState is live data that one thread can update while others read it, yet only the positions are held in a collection built for that. When updates and reads overlap, an availability or autoflat change can go unannounced or be announced twice, raising MarketStateChanged can fail if the last subscriber leaves at that moment, and a borrow lookup can report HTB for a symbol that is ETB in both the old and the new list. Session state, availability, autoflat, borrow and low-ADV data should stay correct under concurrent use, with single-threaded results unchanged.

The positions in this class sit in a ConcurrentDictionary, which tells me that the object is meant to be touched from more than one thread. The fields declared right after it get no such care. The session state, the two flags and the borrow and low-ADV references are plain fields, written and read without any coordination. Most of the time that goes unnoticed, but several members make a decision out of two separate reads, or a read followed by a write, and those are the ones that can give a wrong result.

The flag setters are the clearest case. IsAvailable computes isChanged by comparing the field with value, assigns, and then decides whether to log and raise. Nothing ties the comparison to the assignment. Suppose the flag is false and two threads both set it to true. Both can compare before either assigns, so both see a change, and listeners are told twice about one transition.

The opposite failure is worse. Start again from false, with thread A setting true and thread B setting false. A compares and finds a change; B compares false with false and finds none. A assigns true and raises, and a handler reads IsAvailable as true. Then B assigns false and returns quietly, because its isChanged is false. The market now holds false, the last thing any listener saw is true, and nothing corrects that until a later change. IsAutoflatEnabled has the same shape and the same hole, and for a switch that controls flattening positions a stale view is not harmless.

With compare and assign done as one step under a lock, that interleaving has only two outcomes. If B goes first, its call is a no-op, A then changes the flag to true, and there is one event with a final value of true. If A goes first, it changes the flag to true, B changes it back to false, and each of them raises. In both orders the last real change is followed by its own notification, so a handler that reads the property ends up with the final value.

The log line in those setters has a related flaw. It prints the field again rather than the value just set, so in the bad interleaving A can log that availability changed to False, which is not what A did. Printing value makes each line describe the call that wrote it. The message text stays as it is, including the On and Off wording for autoflat.

RaiseMarketStateChanged checks MarketStateChanged for null and then reads it a second time to invoke it. If the only subscriber unsubscribes between those reads, the second one yields null and the setter's caller gets a NullReferenceException after the state has already changed. Taking the delegate into a local once closes that gap. The usual consequence remains: a handler that unsubscribes at that very moment may still be called one last time, and I accept that.

GetBorrowState goes wrong in a subtler way. It asks _borrowState whether it has any entries and then looks the symbol up in _borrowState again, while SetBorrowState may replace the reference in between. Take a current map of {A=ETB} and an update to an empty map. A lookup of A sees a non-empty map, the swap happens, TryGetValue runs against the empty map and fails, and the method returns HTB. The old map says ETB for A, and the empty map means ETB for everything, so HTB is an answer that neither list supports. If both checks use one reference taken at the start, the same timing gives ETB.

GetLowAdvState also reads its field twice, but I should be fair to it: whichever way the set is swapped, the result matches one of the two sets, so it does not invent an answer. What it lacks is a guarantee that a reading thread sees the latest set promptly and fully built. SetLowAdvState also logs _advs after assigning it, so with two overlapping calls it can print the other call's symbols. Treating it like the borrow map costs little and leaves one rule for the whole class.

For the mechanism I considered marking the fields volatile. That would do for the two collection references, but it does not make compare and assign atomic, so the flags would need a lock anyway. It is also allowed only for certain types, and although MarketTradingSessionState is probably an enum, I would rather not depend on that here. One private lock covering the session state, both flags and both references is simpler to explain and to keep right than two schemes side by side. It is held only for a field read, a comparison or an assignment, so contention should be negligible.

What must not happen is calling handlers while holding it. A handler that waits on another thread which is itself reading IsAvailable would deadlock. So logging and raising both come after the lock is released. The price is that two threads changing a flag in quick succession may write their log lines in the opposite order to the changes. I prefer that to making every reader wait on a log target, and the event carries only EventArgs.Empty, so notification order cannot mislead a handler that reads the current state.

The comparison and assignment go into one small helper that takes the flag by reference and says whether this call changed it. Both setters need exactly that logic, and writing the locked block twice invites the copies to drift apart. SetMarketState does not use it, because it raises on every call even for an equal state. It only needs its assignment guarded, and GetMarketState needs the matching guarded read.

I am not copying the borrow map or the low-ADV set when they arrive. Both are kept as passed today, and a copy would alter what happens if a caller holds on to the object, besides raising questions about which comparer to carry over. The lock protects the reference, not the contents, so the supplier must not modify a collection after handing it over. The registry replaces these lists wholesale, so that should already hold, but it is worth stating in a comment, and MarketStateRegistry still has to be checked for it.

Nothing changes for callers on the surface. MarketStateRegistry builds the object with new MarketState(market), and that keeps working because the constructor and every public signature stay put. On a single thread the results are the same as well: setting an equal flag is silent, an empty borrow map still means ETB, and a symbol missing from a non-empty map is still HTB. I leave _destinationList outside the lock, since it is one reference and no decision about announcing a change hangs on it.

For tests, I would release many threads together to set IsAvailable to true from false and assert that exactly one event arrives, then do the same for IsAutoflatEnabled. A handler that starts another thread to read IsAvailable and waits for it, with a timeout, pins that no lock is held during the raise. For borrow data, a loop swapping {A=ETB} with an empty map while another thread looks up A should never see HTB. Such a loop cannot prove the absence of a race, but it guards against the double read creeping back. Single-threaded cases for repeated equal sets and for repeated SetMarketState calls should sit beside them.

@@ -5,6 +5,9 @@
  * raise it only when the value actually changes, while every session-state set raises it.
  * MarketStateRegistry replaces the borrow and low-ADV data wholesale when its lists update.
  * Destinations fall back to a default list based on the market when none are set.
+ * Session state, availability, autoflat, borrow and low-ADV data may be set on one thread while
+ * other threads read them. MarketStateChanged is raised on the thread that made the change, with
+ * no lock held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,12 @@
         /// earlier position.
         /// </summary>
         private readonly IDictionary<NativeAccountIdAndSymbol, TotalPositionOnMarket> _positions = new ConcurrentDictionary<NativeAccountIdAndSymbol, TotalPositionOnMarket>();
+        /// <summary>
+        /// Guards the session state, the availability and autoflat flags, and the references to the
+        /// borrow and low-ADV collections. Held only to read, compare or assign those fields, never
+        /// while logging or raising MarketStateChanged.
+        /// </summary>
+        private readonly object _stateLock = new object();
 		private MarketTradingSessionState _marketTradingSessionState;
         private bool _isAvailable;
         private bool _isAutoflatEnabled;
@@ -56,7 +65,11 @@
         /// </summary>
         public void SetMarketState(MarketTradingSessionState newState)
         {
-            _marketTradingSessionState = newState;
+            lock (_stateLock)
+            {
+                _marketTradingSessionState = newState;
+            }
+
             Logger.Info("{0} market: TradingSessionState changed to {1}", Market, newState);
             RaiseMarketStateChanged();
         }
@@ -67,38 +80,65 @@
 
 	    public bool IsAvailable
 	    {
-	        get { return _isAvailable; }
+	        get
+	        {
+	            lock (_stateLock)
+	            {
+	                return _isAvailable;
+	            }
+	        }
 	        set
 	        {
-                // Compared before assigning, so setting the same value again neither logs nor
-                // raises the event.
-                var isChanged = _isAvailable != value;
-	            _isAvailable = value;
-
-                if (!isChanged) return;
-
-	            Logger.Info("{0} market: IsAvailable changed to {1}", Market, _isAvailable);
+                // Setting the same value again neither logs nor raises the event.
+                if (!ChangeFlag(ref _isAvailable, value)) return;
+
+	            Logger.Info("{0} market: IsAvailable changed to {1}", Market, value);
                 RaiseMarketStateChanged();
 	        }
 	    }
 
+	    /// <summary>
+	    /// Compares and assigns as one step, so of several threads setting the same new value only
+	    /// one gets true, and a change made by another thread in between is never overwritten
+	    /// unnoticed.
+	    /// </summary>
+	    private bool ChangeFlag(ref bool flag, bool value)
+	    {
+	        lock (_stateLock)
+	        {
+	            if (flag == value) return false;
+
+	            flag = value;
+	            return true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Call without holding _stateLock, because a handler may wait for another thread that
+	    /// reads this state.
+	    /// </summary>
 	    private void RaiseMarketStateChanged()
 	    {
-	        // The null check skips raising when no handler is subscribed.
-	        if (MarketStateChanged != null) MarketStateChanged(this, EventArgs.Empty);
+	        // Read once, so a handler unsubscribing after the null check cannot leave null to be
+	        // invoked. The null check skips raising when no handler is subscribed.
+	        var handler = MarketStateChanged;
+	        if (handler != null) handler(this, EventArgs.Empty);
 	    }
 
 	    public bool IsAutoflatEnabled
 	    {
-	        get { return _isAutoflatEnabled; }
+	        get
+	        {
+	            lock (_stateLock)
+	            {
+	                return _isAutoflatEnabled;
+	            }
+	        }
 	        set
 	        {
-                var isChanged = _isAutoflatEnabled != value;
-	            _isAutoflatEnabled = value;
-
-                if (!isChanged) return;
-
-	            Logger.Info("{0} market: Autoflat changed to {1}", Market, _isAutoflatEnabled ? "On" : "Off");
+                if (!ChangeFlag(ref _isAutoflatEnabled, value)) return;
+
+	            Logger.Info("{0} market: Autoflat changed to {1}", Market, value ? "On" : "Off");
                 RaiseMarketStateChanged();
 	        }
 	    }
@@ -171,7 +211,12 @@
         public void SetBorrowState(Dictionary<string, BorrowState> info)
         {
             // The given dictionary replaces the previous one and is kept as passed.
-            _borrowState = info;
+            // Lookups read it without a lock, so the caller must not modify it afterwards.
+            lock (_stateLock)
+            {
+                _borrowState = info;
+            }
+
             Logger.Debug("Borrow state for {0} is [{1}]", Market, String.Join(", ", info.Select(x => String.Format("{0}={1}", x.Key, x.Value))));
         }
 
@@ -182,12 +227,20 @@
         /// </summary>
         public BorrowState GetBorrowState(string symbol)
         {
+            // Both checks below use the same map. Otherwise a list replaced between them could
+            // give HTB for a symbol that is ETB in the old and the new list.
+            Dictionary<string, BorrowState> borrowState;
+            lock (_stateLock)
+            {
+                borrowState = _borrowState;
+            }
+
             BorrowState res;
-            if (!_borrowState.Any())
+            if (!borrowState.Any())
             {
                 return BorrowState.ETB;
             }
-            if (!_borrowState.TryGetValue(symbol, out res))
+            if (!borrowState.TryGetValue(symbol, out res))
             {
                 return BorrowState.HTB;
             }
@@ -196,20 +249,35 @@
 
         public void SetLowAdvState(ISet<string> advs)
         {
-            _advs = advs;
-            Logger.Debug("LowAdv for market {0} are [{1}]", Market, String.Join(", ", _advs));
+            // The set is kept as passed. Lookups read it without a lock, so the caller must not
+            // modify it afterwards.
+            lock (_stateLock)
+            {
+                _advs = advs;
+            }
+
+            Logger.Debug("LowAdv for market {0} are [{1}]", Market, String.Join(", ", advs));
         }
 
         public bool GetLowAdvState(string symbol)
         {
+            ISet<string> advs;
+            lock (_stateLock)
+            {
+                advs = _advs;
+            }
+
             // True only for symbols in the most recently supplied set; an empty set gives false
             // for every symbol.
-            return _advs.Any() && _advs.Contains(symbol);
+            return advs.Any() && advs.Contains(symbol);
         }
 
         public MarketTradingSessionState GetMarketState()
         {
-            return _marketTradingSessionState;
+            lock (_stateLock)
+            {
+                return _marketTradingSessionState;
+            }
         }
 
         public override string ToString()
